A channel set up through the installer lists every newer version in one flat update list, and the "Installer (without updates)" choices are just as flat. Once a product has several major versions, those lists get long and a jump to a new major looks like any minor update.

When the offered versions span more than one major, nest them per major version, newest major first, labelled like "v4.x". Among updates, mark the installed major with " (current)". Lists covering a single major should stay exactly as they are, and every version must still be offered.

For an installer-based installation, the present code walks allUpdates by version descending and puts each update straight into updateActionGroup. Nothing between the "Update" entry and the individual versions says which major a version belongs to. The InnoSetup install side does the same: it loops over the release groups, then over each group's releases newest first, and adds everything to innoSetupActionGroup. Both lists grow with every release, and a 4.0.0 sits directly above a 3.3.0 with no sign that it is a different kind of step.

Take an installed 3.1.0 with 3.2.0, 3.3.0 and 4.0.0 available. Today the update group holds three siblings: 4.0.0, 3.3.0, 3.2.0. With the new lines it holds two groups: "v4.x" containing 4.0.0, and "v3.x (current)" containing 3.3.0 then 3.2.0. If only 3.2.0 and 3.3.0 are available, there is one major, and the result is the same flat pair as before, 3.3.0 then 3.2.0. A nested level with a single child would only add a click, so I keep the flat form there. That also holds when the single major is newer than the installed one; the version numbers already make that clear.

The install side has an extra wrinkle, because its order follows the stored order of the release groups. Suppose the target stores a group with 3.1.0 and 3.0.0 first and a group with 4.0.0 second. Today that yields 3.1.0, 3.0.0, 4.0.0, with the newest release last. Under the new lines it becomes "v4.x" with 4.0.0, then "v3.x" with 3.1.0 and 3.0.0. Inside one major I deliberately leave the incoming order alone, so if two stored groups both contain 4.x releases, they still follow one another in stored order and a version present in both still appears twice. Removing duplicates there is a separate decision, and the single-major case has to stay unchanged anyway.

I group by the major number of the version and not by the name of the release group. The header comment says Squirrel updates are offered per release group, so reusing those names is the obvious alternative. But the installer side offers individual versions, and a release group can probably span several majors, in which case its name would be a poor heading. The version is what each action carries and what the user chooses. On the install side I read the major from the humanized version that goes into the action, so heading and entry cannot disagree.

Both lists need the same rule, so I put it in one private helper that receives the target group and pairs of version and action. Carrying the version next to the action avoids casting back to a concrete action type just to read it. LINQ's GroupBy keeps elements in source order, which preserves the descending order of updates. Sorting the groups on the numeric key puts 10 before 9, which sorting on the label text would get wrong. The helper also takes an optional installed major, used only for the " (current)" suffix; a channel that is not installed has none, so the install call omits it.

Empty input still behaves. With no versions there are no major groups, nothing is added, and the existing count checks on updateActionGroup and innoSetupActionGroup see zero exactly as they do now. The comment that says install groups keep their stored order is no longer true across majors, so it has to be corrected, and the header comment should mention the nesting.

ActionService is registered as the IActionService implementation, and no public signature changes, so that registration keeps working. What does change is the shape of the returned tree. Whatever displays it should handle one more level under the InnoSetup group, and any consumer that looks for update actions only among the direct children of "Update" would miss nested ones. Both still have to be checked.

Tests should pin down the two-major update case with its labels and inner order, the single-major case staying flat, and no updates leaving the update group empty. On the install side, I would cover stored groups in ascending order coming out newest major first, without a " (current)" label, and a 9 and 10 pair to prove the ordering is numeric. Counting the leaf actions in each case confirms that no version is lost.

@@ -5,7 +5,8 @@
  * are left out. A channel installed via an installer offers one update per distinct newer version
  * plus uninstall. A Squirrel installation offers one update per acceptable release group plus
  * uninstall. A channel that is not installed offers install choices from its Browser and InnoSetup
- * targets.
+ * targets. Installer updates and InnoSetup installs that span several major versions are nested
+ * in one group per major version.
  */
 namespace ProductSuiteManager.Services
 {
@@ -97,10 +98,9 @@
                         }
                     }
 
-                    foreach (var update in allUpdates.OrderByDescending(x => x.Value.Version))
-                    {
-                        updateActionGroup.Actions.Add(update.Value);
-                    }
+                    AddActionsByMajorVersion(updateActionGroup,
+                        allUpdates.OrderByDescending(x => x.Value.Version).Select(x => (x.Key, (IReleaseChannelAction)x.Value)),
+                        releaseChannel.InstalledVersion!.Major);
 
                     // An empty update group is dropped, but the uninstall action below is always
                     // offered for an installer installation.
@@ -256,7 +256,8 @@
                 }
 
                 // InnoSetup install offers one action per release. Releases are newest first
-                // within each group, and the groups keep their stored order.
+                // within each group, and the groups keep their stored order unless the releases span
+                // several major versions, in which case they are nested with the newest major first.
                 if (releaseChannel.SupportsInnoSetup())
                 {
                     var innoSetupActionGroup = new ReleaseChannelActionGroup
@@ -268,19 +269,25 @@
                     var innoSetupTarget = releaseChannel.ReleaseTargets.FirstOrDefault(x => x.DeploymentTargetType == DeploymentTargetType.InnoSetup);
                     if (innoSetupTarget is not null)
                     {
+                        var installActions = new List<(SemanticVersion Version, IReleaseChannelAction Action)>();
+
                         foreach (var releaseGroup in innoSetupTarget.ReleaseGroups)
                         {
                             foreach (var release in releaseGroup.Releases.OrderByDescending(x => x.Version))
                             {
                                 // Each release version goes through ToHumanizedSemanticVersion and
                                 // is cast to SemanticVersion before being stored.
-                                innoSetupActionGroup.Actions.Add(new InstallUsingInstallerReleaseChannelAction
+                                var version = (SemanticVersion)release.Version.ToHumanizedSemanticVersion();
+
+                                installActions.Add((version, new InstallUsingInstallerReleaseChannelAction
                                 {
                                     ReleaseChannel = releaseChannel,
-                                    Version = (SemanticVersion)release.Version.ToHumanizedSemanticVersion()
-                                });
-                            }
-                        }
+                                    Version = version
+                                }));
+                            }
+                        }
+
+                        AddActionsByMajorVersion(innoSetupActionGroup, installActions);
                     }
 
                     if (innoSetupActionGroup.Actions.Count > 0)
@@ -295,6 +302,40 @@
             }
 
             return actions;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the actions to the parent group, nested per major version (newest major first) when
+        /// they span more than one. The given order is kept within a major version.
+        /// </summary>
+        private static void AddActionsByMajorVersion(ReleaseChannelActionGroup parentGroup,
+            IEnumerable<(SemanticVersion Version, IReleaseChannelAction Action)> versionedActions, int? installedMajorVersion = null)
+        {
+            var majorGroups = versionedActions.GroupBy(x => x.Version.Major).OrderByDescending(x => x.Key).ToList();
+
+            foreach (var majorGroup in majorGroups)
+            {
+                var targetGroup = parentGroup;
+
+                if (majorGroups.Count > 1)
+                {
+                    var suffix = majorGroup.Key == installedMajorVersion ? " (current)" : string.Empty;
+
+                    targetGroup = new ReleaseChannelActionGroup
+                    {
+                        Name = $"v{majorGroup.Key}.x{suffix}"
+                    };
+
+                    parentGroup.Actions.Add(targetGroup);
+                }
+
+                foreach (var versionedAction in majorGroup)
+                {
+                    targetGroup.Actions.Add(versionedAction.Action);
+                }
+            }
         }
         #endregion
     }
